In the quantity column, the per-row background and foreground colour bindings are each configured by their own copy of the same setup, so a later change to one can easily miss the other. Define that setup once, with cells coloured exactly as today.

When a customized row item supplies colour paths, the display cell gets up to two bindings. For each, the present code creates a Binding from bindPath, sets its Mode to OneWay and gives it ArgbToSolidBrushConverter.Converter. The two runs are identical apart from the target they end on: the background goes on the DataGridCell, the foreground on the QuantityField. The binder variable is also reused for the second one, so a reader has to check that nothing carries over from the background binding. Nothing ties the copies together, and a different mode or converter in one would leave the two colours of a cell following different rules.

I want one private static method that takes a path and returns the configured binding, with both SetBinding calls using it directly. It needs no column state, so static fits, and private keeps the column's public surface as it is. Going further and folding the path lookup, the check and the SetBinding call into one routine is tempting, but the two branches do not match: the targets differ, and the background path is tested with IsNullOrEmpty while the foreground path is tested with IsNullOrWhiteSpace. Merging them would either change one check or need extra parameters, so only the binding setup is shared.

Take an item that returns "BackArgb" and "ForeArgb". Today the cell background gets a one-way, converted binding on "BackArgb" and the field foreground gets a separate one on "ForeArgb"; with the shared method both results are the same, still two distinct Binding instances. If the foreground path is a single space, the whitespace check skips it before and after, and only the background is bound. A single space as background path still passes its check and is still bound.

The order matters too: the foreground path is asked for only once a background path exists, and its binding is set after the earlier foreground step so that it replaces it. Both stay in place. A test should pin down the path, the OneWay mode and the converter on both targets, plus the case where only the background path is given. The grid itself only tests whether a cell's column is a DataGridQuantityColumn, so it is unaffected.

@@ -448,13 +448,9 @@
 
                     if (!string.IsNullOrEmpty(bindPath))
                     {
-                        Binding binder = new Binding(bindPath);
-                        binder.Mode = BindingMode.OneWay;
-                        binder.Converter = SYTAREX.UI.Controls.Converters.ArgbToSolidBrushConverter.Converter;
-
                         // The background is bound on the DataGridCell, not on the field.
                         // ArgbToSolidBrushConverter turns the bound value into a brush.
-                        cell.SetBinding(DataGridCell.BackgroundProperty, binder);
+                        cell.SetBinding(DataGridCell.BackgroundProperty, CreateArgbBrushBinding(bindPath));
 
                         // The foreground path is asked for only when a background path was found.
                         // A background path made only of spaces passes the check above, while a
@@ -462,13 +458,9 @@
                         bindPath = customizedItem.GetForegroundBindingPath(cell.Column.DisplayIndex);
                         if (!string.IsNullOrWhiteSpace(bindPath))
                         {
-                            binder = new Binding(bindPath);
-                            binder.Mode = BindingMode.OneWay;
-                            binder.Converter = SYTAREX.UI.Controls.Converters.ArgbToSolidBrushConverter.Converter;
-
                             // Set after the ForegroundBinding step, so this per-item binding
                             // replaces it.
-                            QF.SetBinding(QuantityField.ForegroundProperty, binder);
+                            QF.SetBinding(QuantityField.ForegroundProperty, CreateArgbBrushBinding(bindPath));
                         }
 
                         // The fixed height of 30 applies only to customized cells that got a
@@ -482,6 +474,18 @@
             return QF;
         }
 
+        /// <summary>
+        /// Builds the one-way binding used for per-item colours; the converter turns the value
+        /// found at the path into a brush.
+        /// </summary>
+        private static Binding CreateArgbBrushBinding(string path)
+        {
+            Binding binder = new Binding(path);
+            binder.Mode = BindingMode.OneWay;
+            binder.Converter = SYTAREX.UI.Controls.Converters.ArgbToSolidBrushConverter.Converter;
+            return binder;
+        }
+
         private TextAlignment GetTextAlignment()
         {
             return TextAlignment.Left;
